Pasting into the standard entry box skips the check that typed characters go through. A copied value with a stray space, or one like "1,000", lands in the box but is never stored, so the screen shows one standard while the calibration keeps the previous one. Pasting a reference value should work properly. Spaces around it should be dropped, and the paste should be accepted only when the box would then hold a plain, finite number in the current culture. Any other paste should be refused, leaving the box and the stored standard as they were. Typing should behave as it does today.

The only gate on what enters the box is txtStandard_PreviewTextInput, which marks a composition as handled when IsTextNumeric rejects it. WPF raises that event for text input, not for a paste, so clipboard content reaches the TextBox unchecked. The next code to look at it is txtStandard_TextChanged, which parses with AllowDecimalPoint only and, unless the box is empty, assigns Standard only when the parse succeeds. When it fails, nothing tells the user, and Standard keeps whatever it held before.

That is an awkward failure for a calibration screen. Suppose the box shows 7, Standard is 7, and the user selects the text and pastes "12.5 " with a trailing space under a '.' culture. The style permits no whitespace, so the parse fails: the box appears to say 12.5 while Standard is still 7. With the new handling the pasted text is trimmed to "12.5", the resulting text parses, and the ordinary text change then stores 12.5.

The second case is text that trimming cannot rescue. Pasting "1,000" over the same 7 currently leaves "1,000" on screen and 7 in the model. Afterwards the paste is cancelled, so both still say 7. I considered adding AllowThousands so such values would go through, but .NET does not check group positions, and "12,5" under a '.' culture would quietly become 125. For a reference standard, refusing is much safer than guessing. A minus sign stays refused for a simpler reason: the box does not accept one from the keyboard either.

WPF already offers the right hook in DataObject.AddPastingHandler, whose event arguments let me cancel the paste or substitute the data. I attach it in the constructor straight after InitializeComponent, because txtStandard exists by then and the constructor runs once per instance, whereas a Loaded event can fire again when a control is put back into the tree. Cleaning up inside txtStandard_TextChanged instead would mean rewriting the text from within its own change event, after the bad content is already on screen, and the previous text would be gone by then.

The check has to cover the whole resulting text, not just the fragment. With "12.5" in the box and the caret at the end, ".3" is a valid number on its own but produces "12.5.3". So I take the current text, remove the selection, insert the trimmed fragment at SelectionStart and test that. This also lets a fragment complete a number: "5" pasted after a lone "." gives ".5", which is accepted. A clipboard with no text, or only whitespace, is refused outright, so it cannot wipe out a selection.

What the paste accepts must be exactly what the text change can store, otherwise the mismatch comes back. I therefore move the parse used by txtStandard_TextChanged into a small helper with the same style and culture, and both call it. Its results for typed text do not change. One extra condition belongs only to the paste: float.TryParse recognises the culture's NaN and infinity symbols whatever the style, so "NaN" from a spreadsheet would count as a successful parse. NaN already means "no value" for Standard, and infinity is no usable standard, so the paste handler turns both away.

When the paste is acceptable I replace the data object with one holding only the trimmed text as UnicodeText, which also makes that the format applied. Text spanning several lines, such as two copied cells, fails the parse and is refused instead of being partly used. Dropping dragged text probably goes through the same event and gets the same check, though how the selection stands at that moment still has to be tried by hand. A refusal is silent, as it already is for a blocked key.

A test should pin "12.5 " over a selected 7 giving 12.5 in both places, "1,000", "-3" and "NaN" leaving both at 7, and ".3" after "12.5" being refused. It should also run "12,5" under a comma-decimal culture, where it must be stored, and under a '.' culture, where it must be refused.

@@ -2,8 +2,9 @@
  * Code-behind for one calibration step: on load it takes the CalibratingViewModel from
  * DataContext, keeps the step indicator and the view model's current step in sync through their
  * events, and puts focus in the standard entry box. Typed input is filtered to digits and the
- * decimal separator, parsed with the current culture and pushed into the view model's Standard,
- * where empty text means NaN. Loaded must run before text changes reach the model, because the
+ * decimal separator; a paste is trimmed and taken only if it leaves a plain number in the box. The
+ * text is parsed with the current culture and pushed into the view model's Standard, where empty
+ * text means NaN. Loaded must run before text changes reach the model, because the
  * view model reference is only set there.
  */
 using System;
@@ -27,6 +28,8 @@
         public CalibratingView()
         {
             InitializeComponent();
+            // PreviewTextInput is not raised for a paste, so pasted text needs its own check.
+            DataObject.AddPastingHandler(txtStandard, new DataObjectPastingEventHandler(txtStandard_Pasting));
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -73,11 +76,8 @@
             if (_viewModel != null)
             {
                 float val;
-                // AllowDecimalPoint alone permits no sign, whitespace or group separators, so "-3"
-                // or "1,000" fail to parse and leave Standard unchanged, while "12.5" under a '.'
-                // culture sets 12.5.
-                if (float.TryParse(((TextBox)sender).Text,
-                    System.Globalization.NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out val))
+                // Text that does not parse leaves Standard unchanged.
+                if (TryParseStandard(((TextBox)sender).Text, out val))
                 {
                     _viewModel.Standard = val;
                 }
@@ -113,6 +113,38 @@
             e.Handled = !IsTextNumeric(e.Text);
         }
 
+        private void txtStandard_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pasted == null || pasted.Trim() == "")
+            {
+                e.CancelCommand();
+                return;
+            }
+            pasted = pasted.Trim();
+            // The whole resulting text is checked, so ".3" pasted after "12.5" is refused.
+            string result = box.Text.Remove(box.SelectionStart, box.SelectionLength)
+                .Insert(box.SelectionStart, pasted);
+            float val;
+            // TryParse accepts the culture's NaN and infinity symbols whatever the style; neither
+            // is a usable standard.
+            if (!TryParseStandard(result, out val) || float.IsNaN(val) || float.IsInfinity(val))
+            {
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, pasted);
+        }
+
+        private bool TryParseStandard(string text, out float val)
+        {
+            // AllowDecimalPoint alone permits no sign, whitespace or group separators, so "-3" or
+            // "1,000" fail to parse, while "12.5" under a '.' culture gives 12.5.
+            return float.TryParse(text,
+                System.Globalization.NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out val);
+        }
+
         private bool IsTextNumeric(string p)
         {
             //is this a decimal?
